The server's player-tracking loop is timed from application start, not from when the level loaded. Any session that spent more than ten seconds in menus or a lobby starts scanning at once. That can happen before the players have spawned, and then the scan fires the fade as if everyone had left. Once the scene really is empty, the fade RPC also goes out on every frame. The grace period should count from level load, and the delay and scan rate should be adjustable in the inspector. The fade should be sent once each time the scene empties.

Today Update checks `Time.time > 10` and then, on the server, calls acquirePlayers whenever both targetPlayer and clientPlayer are null. The comment above that check admits that Time.time counts from application start. So the ten seconds are not a grace period after the level loads. They are just the first ten seconds the program ran. By the time a networked level loads in a real session, that threshold is almost always long past, and the check does nothing.

That matters because of what acquirePlayers does when it finds nobody. It searches both the "Player" and "invisible" tags, and if neither yields anything it looks up "GUI/Fader" and sends networkFade with RPCMode.All. Update probably runs for frames before the OnNetworkLoadedLevel message arrives. On those frames the server has not called spawnPlayer yet, so targetPlayer is null and the clientPlayer field is still null. The scan finds no player objects and fades every peer out at the start of the match.

The second problem comes at the other end of the match. When every player object is gone, both fields stay null and Update keeps calling acquirePlayers. Nothing records that the fade has already gone out, so each frame sends another networkFade RPC to all peers. At sixty frames a second that is sixty RPCs a second until the level changes.

Example one: the lobby lasts 45 seconds and the level finishes loading at Time.time 47. Under the present lines, a frame at 46.9 on the server sees a time over 10, no players and a null targetPlayer, and fires the fade. Under the new lines, a new field levelLoadedTime starts at -1 and Update returns early while it is negative. OnNetworkLoadedLevel sets it to 47 and sets nextScanTime to 47 plus rescanDelay, which defaults to 10, giving 57. The server's own spawn sets targetPlayer in that same call, so no scan happens.

Example two: both players are gone at Time.time 120. Today the fade RPC goes out at 120 and on every frame after it. With the new lines, nextScanTime (57) has long passed, so a scan runs at 120 and sends the fade once. It then sets nextScanTime to 121. The scans at 121, 122 and so on find the fade already sent and send nothing more.

I could have kept the shape of the current check and only swapped the constant 10 for "ten seconds after load". That fixes the premature fade but not the per-frame flood. Throttling the scans alone is also not enough. With a one-second interval the scene would still be faded once a second, forever. So three pieces go together: a start time taken from OnNetworkLoadedLevel, a scan interval, and a flag that records that the fade for the current empty scene has been sent.

The interval and delay become public fields, rescanDelay and rescanInterval, with defaults of 10 and 1. A delay of 10 keeps the intent the current code states. An interval of one second is frequent enough for an "everyone left" check and far cheaper than two FindGameObjectsWithTag calls per frame. If someone sets rescanInterval to zero or less, the time check passes every frame, which is today's scan rate. The fade still cannot repeat.

I restructure Update as early returns. It returns if the level has not loaded, if this is not the server, if either player is known, or if nextScanTime has not arrived. Only then does it push nextScanTime forward and call acquirePlayers. While a player exists, nextScanTime is left alone. So if the scene empties later, the first scan runs on the next frame rather than waiting a further interval. Clients also record levelLoadedTime, but the isServer return means they never scan, as now.

The fade flag, fadeSent, needs care about when it re-arms. In acquirePlayers, the fade block now sends only if fadeSent is false, and sets it. Any scan that finds a player clears it. That alone would be wrong, though. After a mateRespawn or spawnPlayer on the server, targetPlayer is set and Update stops calling acquirePlayers. The flag would then stay true, and the next time everyone is gone the fade would never fire. So spawnPlayer and mateRespawn both clear fadeSent when they assign targetPlayer. OnNetworkLoadedLevel resets the flag too, so every loaded level starts with the fade armed.

OnNetworkLoadedLevel still calls acquirePlayers directly after spawning the shared objects, as before. That call is not gated by the new timing. By then spawnPlayer has set targetPlayer on the server, so the scan sees a non-null targetPlayer and the fade cannot wrongly fire from an unspawned state.

Callers are unaffected in name and signature. Other code looks up the object named "multiplayerGameManager", and the tests build it with playerToSpawn and spawnOnStart. All of those stay. The new fields are additive and serialized with defaults, so existing scenes pick up 10 and 1 without edits. What changes for a caller is timing. Scanning only begins after OnNetworkLoadedLevel has run, so a test that drives Update without first calling OnNetworkLoadedLevel will no longer see a scan.

The header comment describes the old "Time.time passes 10" rule and the fade on every empty scan. Both become false, so I rewrite that part to describe the delay after load, the interval, and the single fade. The comment above the Update check goes away along with the check it explained.

Tests should cover these cases. On a server with no player objects, calling Update before OnNetworkLoadedLevel must not send networkFade, whatever Time.time is. After load, no scan may happen before rescanDelay has elapsed. Repeated scans of an empty scene must send networkFade exactly once. After a mateRespawn followed by the player's removal, the next empty scan must send it again. A further case: when a scan finds a player, the following empty scan fades again.

@@ -2,9 +2,10 @@
  * Spawns the local player when a networked level finishes loading. On the server, it also spawns
  * shared scene objects and tracks the local player (targetPlayer) and a remote player
  * (clientPlayer). Both spawn paths act only while targetPlayer is null. They name the new object
- * "Player" and broadcast it to the "GUI" object through "getPlayer". Once Time.time passes 10, the
- * server rescans each frame while neither player is known. A scan that finds no "Player" or
- * "invisible" objects fires a fade RPC on all peers.
+ * "Player" and broadcast it to the "GUI" object through "getPlayer". Once rescanDelay seconds have
+ * passed since the level loaded, the server rescans every rescanInterval seconds while neither
+ * player is known. A scan that finds no "Player" or "invisible" objects fires a fade RPC on all
+ * peers once; finding or spawning a player again re-arms it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,18 @@
     public GameObject playerToSpawn;
     public GameObject[] spawnOnStart;
     public string disconnectedLevel = "disconnected";
+    // Seconds after OnNetworkLoadedLevel before the server starts rescanning for players.
+    public float rescanDelay = 10f;
+    // Seconds between rescans while neither player is known.
+    public float rescanInterval = 1f;
     GameObject targetPlayer;
     GameObject clientPlayer;
     int saveNum;
+    // Time.time when the level finished loading; negative until then.
+    float levelLoadedTime = -1f;
+    float nextScanTime;
+    // Set once the fade RPC has gone out, so an empty scene fades only once.
+    bool fadeSent;
     public virtual IEnumerator Start()
     {
         // saveNum is the slot suffix used by mateRespawn when it resets the deer type.
@@ -25,6 +35,10 @@
     }
     public virtual void OnNetworkLoadedLevel()
     {
+        // Rescanning is timed from here, not from application start.
+        levelLoadedTime = Time.time;
+        nextScanTime = levelLoadedTime + rescanDelay;
+        fadeSent = false;
         // Every peer, the server included, spawns its own player at the fixed point (-20, 10, 0).
         Vector3 spawnPos = new Vector3(-20, 10, 0);
         spawnPlayer(spawnPos);
@@ -41,18 +55,22 @@
     }
     public virtual void Update()
     {
-        // Time.time counts from application start, so rescanning begins only after 10 seconds of
-        // that clock.
-        if(Time.time > 10)
+        // Nothing is scanned until the level has loaded; rescanDelay is counted from that moment.
+        if(levelLoadedTime < 0 || !Network.isServer)
         {
-            if(Network.isServer)
-            {
-                if(targetPlayer == null && clientPlayer == null)
-                {
-                    acquirePlayers();
-                }
-            }
+            return;
         }
+        if(targetPlayer != null || clientPlayer != null)
+        {
+            return;
+        }
+        // Scans are spaced rescanInterval apart instead of running every frame.
+        if(Time.time < nextScanTime)
+        {
+            return;
+        }
+        nextScanTime = Time.time + rescanInterval;
+        acquirePlayers();
     }
     // Losing the client (on the server) or the server (on a client) shows the disconnected screen.
     public virtual void OnPlayerDisconnected(NetworkPlayer player)
@@ -71,6 +89,8 @@
         GameObject temp = Network.Instantiate(playerToSpawn, pos, Quaternion.Euler(0, 0, 0), 1) as GameObject;
         temp.name = "Player";
         targetPlayer = temp;
+        // A live local player re-arms the fade for the next time everyone is gone.
+        fadeSent = false;
         GameObject temp1 = GameObject.Find("GUI");
             temp1.BroadcastMessage("getPlayer", temp, SendMessageOptions.DontRequireReceiver);
         }
@@ -84,6 +104,8 @@
         PlayerPrefs.SetInt("deerType" + saveNum, 0);
         temp.name = "Player";
         targetPlayer = temp;
+        // A respawned player re-arms the fade for the next time everyone is gone.
+        fadeSent = false;
         GameObject temp1 = GameObject.Find("GUI");
             temp1.BroadcastMessage("getPlayer", temp, SendMessageOptions.DontRequireReceiver);
         }
@@ -118,11 +140,20 @@
             }
         }
         // No players of either tag means everyone is gone. The "Fader" under "GUI" runs
-        // networkFade on all peers.
+        // networkFade on all peers, once per empty scene.
         if(targetPlayer == null && clientPlayer == null)
         {
-            GameObject tempFader = GameObject.Find("GUI/Fader");
-            tempFader.GetComponent<NetworkView>().RPC("networkFade", RPCMode.All);
+            if(!fadeSent)
+            {
+                fadeSent = true;
+                GameObject tempFader = GameObject.Find("GUI/Fader");
+                tempFader.GetComponent<NetworkView>().RPC("networkFade", RPCMode.All);
+            }
+        }
+        else
+        {
+            // A player is back, so the next time everyone is gone should fade again.
+            fadeSent = false;
         }
     }
 }
